The PTVITAL layout states the same facts several times over. Each column's number, start and end are typed by hand, and the column count, record size, index count and primary index position are typed again further down. Changing one column's length means retyping every later figure, and a missed one gives a wrong expected layout with nothing to signal it. Each column should need only its name, type, precision and length, with the other figures following from those. The definition callers receive today must keep exactly the same values.

The constructor describes PTVITAL as sixteen column entries, and each entry carries seven figures or names. Only four of them are facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, depend purely on where the column sits and how long it and its predecessors are. The table definition then restates the sum of it all as siNumCol 16 and lRecSize 159, and the comment above it admits that the count "must match the column list".

That is fragile because nothing ties these numbers together. The class describes an expected layout, so a slip here probably shows up as a false mismatch against a healthy database, or hides a real one. Either way the mistake would look like a database problem and not a typing mistake in this class, which makes it slow to trace.

The rule behind the positions is regular. The first column begins at 0, every column ends at its start plus lMaxLen, and the next one begins two bytes after that end. PtVital runs from 0 to 8 and Appointment starts at 10. The one irregular spot, VitMon, obeys the same rule: it starts at 140, has lMaxLen 7, ends at 147, and Deleted therefore starts at 149. The record size is the same step taken once more after the last column, 157 plus two, which gives 159.

So I let the list build itself. A small private method appends a column given its name, type, precision and length, numbers it from the current count, and places it at the next free position. A second private method answers what that position is: 0 for an empty list, otherwise the last lEndPos plus the two-byte trailer. The table definition asks the same question once all columns are in, so positions and record size cannot drift apart. The two bytes get a named constant, since both uses rest on them.

I consider keeping the literals and checking them against each other when the class is built. That would catch a slip, but it leaves a maintainer typing every figure twice and adds a failure path to a constructor that has none today. Working the figures out removes the chance of disagreement altogether. I also consider a running position held in a field, but it would outlive the constructor for no purpose; reading the last column's lEndPos needs no extra state.

I do not derive lMaxLen from lPrec, tempting as it looks. Error has precision 7 and length 8, and VitMon has precision 6 and length 7, so the character columns seem to follow a pattern, but the numeric ones use 8 whether the precision is 1, 5 or 10. Folding two rules into the helper would hide a fact that the dump above only half explains. The length stays an explicit argument. The same caution applies to lBufSize: 234 has no evident relation to the columns, so it remains a literal.

Take the list as it stands. Under the present lines Deleted is typed as column 16, from 149 to 157. Under the new ones there are fifteen columns before it, so it gets number 16, begins at 147 plus 2, which is 149, and ends at 149 plus 8, which is 157. The record size comes to 159 and the count to 16. Every value matches.

Now suppose VitMon grows to seven characters with lMaxLen 8. Today, if someone updates only that entry so that it ends at 148, Deleted still claims to begin at 149, which breaks the two-byte rule, and the record still claims 159 bytes. With the new lines the single changed length moves Deleted to 150 through 158 and the record size to 160, with nothing else to remember.

The index side has the same weakness on a smaller scale. siNumIdx is typed as 2, and siPrimaryIdx is typed as 1 because the primary index happens to be second. I take the count from the list and find the primary by its siPrimary flag, which yields position 1 for the present order. Were the entries swapped, the answer would become 0 on its own. If no index carried the flag the search would give -1, but this list always has one, so I see no need for a guard. The index entries themselves stay as they are, including their key column numbers 2 and 4 and their key lengths. Those numbers still need care if a column is ever inserted ahead of EntryTime.

The comments need to follow. The one saying that order explains siPrimaryIdx and the one telling the reader to keep siNumCol in step both describe duties that go away, so they now say where the values come from. The casts to short are there because the computed counts are int; with sixteen columns and two indexes they cannot overflow. The public properties and their types keep their shape, so code that reads the definition has nothing to adapt to.

A test should compare the finished definition with the dump in the constructor and with the figures typed today: all sixteen columns with number, start, end and length, above all VitMon at 140 to 147 and Deleted at 149 to 157, since that is the only place where the ten-byte stride breaks. It should also pin the record size of 159, the counts of 16 and 2, and the primary index at position 1.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Error and Artifact are seven-character type 96 columns with lMaxLen 8, so they fill a
         /// full ten-byte slot, while VitMon, at six characters, ends at 147 and moves Deleted to
-        /// 149.
+        /// 149. Column numbers and positions are worked out as the columns are added.
         /// </summary>
         public List<stHdrOO4Ocol> PTVITAL_col { get; set; }
         /// <summary>
@@ -30,6 +30,30 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTVITAL_tab;
+        }
+
+        /// <summary>
+        /// Bytes between a column's lEndPos and the start of the next column or the record's end.
+        /// </summary>
+        private const int ColTrailer = 2;
+
+        /// <summary>
+        /// First free position after the columns added so far; once all are in, the record size.
+        /// </summary>
+        private int NextColPos()
+        {
+            int count = PTVITAL_col.Count;
+            return count == 0 ? 0 : (int)PTVITAL_col[count - 1].lEndPos + ColTrailer;
+        }
+
+        /// <summary>
+        /// Appends a column, numbered and placed directly after the ones already added.
+        /// </summary>
+        private void AddCol(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            short siColId = (short)(PTVITAL_col.Count + 1);
+            int lBegPos = NextColPos();
+            PTVITAL_col.Add(new stHdrOO4Ocol{ siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
         }
 
         public PTVITAL()
@@ -60,43 +84,41 @@
   Key 0, Field 1: Ascending, Complete
             */
 
-            PTVITAL_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol{ siColId = 1, szName = "PtVital", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 2, szName = "Appointment", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 3, szName = "EntryMode", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 4, szName = "EntryTime", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 5, szName = "Error", siType = 96, lPrec = 7, lBegPos = 40, lEndPos = 48, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 6, szName = "Artifact", siType = 96, lPrec = 7, lBegPos = 50, lEndPos = 58, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 7, szName = "HeartRate", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 8, szName = "Temperature", siType = 2, lPrec = 5, lBegPos = 70, lEndPos = 78, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 9, szName = "RespRate", siType = 2, lPrec = 5, lBegPos = 80, lEndPos = 88, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 10, szName = "SystolicBP", siType = 2, lPrec = 5, lBegPos = 90, lEndPos = 98, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 11, szName = "DiastolicBP", siType = 2, lPrec = 5, lBegPos = 100, lEndPos = 108, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 12, szName = "SpO2", siType = 2, lPrec = 5, lBegPos = 110, lEndPos = 118, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 13, szName = "ECO2", siType = 2, lPrec = 5, lBegPos = 120, lEndPos = 128, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 14, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 130, lEndPos = 138, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 15, szName = "VitMon", siType = 96, lPrec = 6, lBegPos = 140, lEndPos = 147, lMaxLen = 7 }
-                , new stHdrOO4Ocol{ siColId = 16, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 149, lEndPos = 157, lMaxLen = 8 }
-            };
-            // The order matters: the primary index is second, which is why siPrimaryIdx below is
-            // 1.
+            // Name, siType, lPrec, lMaxLen; the order here sets the numbers and positions.
+            PTVITAL_col = new List<stHdrOO4Ocol>();
+            AddCol("PtVital", 2, 10, 8);
+            AddCol("Appointment", 2, 10, 8);
+            AddCol("EntryMode", 2, 5, 8);
+            AddCol("EntryTime", 12, 1, 8);
+            AddCol("Error", 96, 7, 8);
+            AddCol("Artifact", 96, 7, 8);
+            AddCol("HeartRate", 2, 5, 8);
+            AddCol("Temperature", 2, 5, 8);
+            AddCol("RespRate", 2, 5, 8);
+            AddCol("SystolicBP", 2, 5, 8);
+            AddCol("DiastolicBP", 2, 5, 8);
+            AddCol("SpO2", 2, 5, 8);
+            AddCol("ECO2", 2, 5, 8);
+            AddCol("Audit", 2, 10, 8);
+            AddCol("VitMon", 96, 6, 7);
+            AddCol("Deleted", 2, 5, 8);
+            // The primary index is second; siPrimaryIdx below is found from its siPrimary flag.
             PTVITAL_idx = new List<stHdrOO4Oindex>(new List<stHdrOO4Oindex>
             {
                   new stHdrOO4Oindex{ szTableName = "PTVITAL", siIdxId = 1, szName = "PTVITAL_APPTENTRYTIMEKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 4 } }
                 , new stHdrOO4Oindex{ szTableName = "PTVITAL", siIdxId = 2, szName = "PTVITAL_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
             });
-            // lRecSize 159 is the last lEndPos of 157 plus two; siNumCol 16 must match the column
-            // list.
+            // lRecSize comes to 159, the last lEndPos of 157 plus two, and siNumCol to 16; both
+            // are taken from the column list.
             PTVITAL_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTVITAL"
-                , siNumCol = 16
-                , lRecSize = 159
+                , siNumCol = (short)PTVITAL_col.Count
+                , lRecSize = NextColPos()
                 , lBufSize = 234
                 , pColumn = PTVITAL_col
-                , siNumIdx = 2
-                , siPrimaryIdx = 1
+                , siNumIdx = (short)PTVITAL_idx.Count
+                , siPrimaryIdx = (short)PTVITAL_idx.FindIndex(ix => ix.siPrimary == 1)
                 , pIndex = PTVITAL_idx
             };
         }
